The landmark UI base class repeats the same lookups again and again. The landmark manager singleton is fetched in the select, unselect and click paths. The stored landmark is looked up in two click handlers. The camera-space position is worked out separately in both projection methods. The mini-program handler fetches the player and reads its type once per comparison. Pause and resume are near copies of each other. Subclasses build on these methods, so I want each lookup stated once. Behaviour, order of calls and the public members must stay exactly as they are.

This class is the base for every landmark UI object, and several subclasses override or call into it: the box, stall and tenant types call base.Show, base.onClick, base.OnSelect and base.OnUnSelect. Any duplication here is therefore read by everyone who works on a subclass. The logic itself is small, but the same expressions keep showing up.

The first repeat is MonoSingleton<LBSPoiManager>.Instance. OnSelect reaches through it to cur_poi_root. OnUnSelect reaches through it twice inside one conditional, once for box_poi_root and once for poi_root. onClick reaches through it to call SelectPoi. The unselect line is the worst case. It packs the type test and two full singleton paths into a single SetParent argument, and that hides the simple rule it expresses: boxes go home to the box root, and everything else goes home to the regular root.

The second repeat is MonoSingleton<LBSPois>.Instance.GetPoi(poi_id), which appears in both onClick and onClickCallMiniProg. Both handlers mean the same thing, "the landmark this object was shown for", and the doc comment on poi_id already says every later lookup through GetPoi uses it. A single private lookup makes that contract a single place.

The third repeat is in the projection methods. Project2Viewport1 copies transform.position into pos and then runs cam.transform.InverseTransformPoint on it. Project2Viewport2 does the same in one line. Both are "this object's position in the camera's space". Project2Viewport2 uses it after computing the horizontal distance and the viewport corners, and Project2Viewport1 uses it as its starting point. A small private method that takes the camera and returns that point says this once. Each method still reads Camera.main itself, so the camera is fetched once per call, just as it is now. I considered having the helper fetch Camera.main on its own, but Project2Viewport2 needs cam for the corner computations too. That would either fetch the camera twice or force the helper to return it, and neither is simpler.

PauseDisplay and ResumeDisplay differ only in the boolean they pass to SetActive. Both carry the is_active guard that the doc comment explains: it keeps cached instances from being shown again by accident. I am moving that guard into one private method that takes the visibility, and the two public one-liners will forward to it. The doc comment stays on PauseDisplay, and I am repeating the guarantee on the private method because that is where the guard now lives. Both public names and signatures stay. OnUnSelect calls ResumeDisplay and the manager probably calls both, so nothing outside the class notices.

onClickCallMiniProg has the most repetition. After the guest check it reads MonoSingleton<Player>.Instance.PlayerType once for the Alipay test. If that fails, it reads it again for Android, then Phone, then Apple. A player of type Apple therefore goes through the singleton five times in total: once for CheckGuest and four times for the type. I am fetching the player once into a local and reading PlayerType once, after the guest check, into a second local. The if / else-if structure stays the same. A switch would read more tidily, but the code only shows PlayerType compared with ==, and I would rather not assume it is an enum that a switch accepts.

Order matters in that handler, so I am keeping it exactly. The landmark lookup comes first, then the UILog.Log call with poi.Name and poi.tenant_Id. Next comes CheckGuest(true), which ends the call on true. Only after that is the player type read. Reading the type once instead of up to four times changes nothing observable, as long as the getter is a plain property. That is probably so, but it is worth a glance when reviewing Player. The log texts for the empty Alipay and WeChat ids stay character for character, and the launch calls keep their arguments: LaunchMiniProgAL gets Ali_appid, Ali_Path and string.Empty, and LaunchMiniProgWX gets WX_Appid and WX_Path.

I am naming the new members in the file's own snake_case style for properties, poi_manager and home_root, and PascalCase for methods, LookUpPoi, PositionInCamera and SetDisplay. I am making all of them private on purpose. Subclasses exist and may already declare members with similar names. A private member in the base is invisible to them, so it cannot clash with or hide anything they define. Making them protected would be a wider commitment than this tidy-up needs. poi_manager is static because it depends on nothing in the instance. home_root is an instance property because it depends on ui_type, which each subclass overrides.

The return type of home_root is Transform, because both roots are passed straight to SetParent, which takes a Transform. The conditional inside it is the same as today's, so whatever types the two roots have, it resolves just as the current argument does. The public surface stays the same in every way: ui_type, poi_id, is_active, Show, PauseDisplay, ResumeDisplay, OnPoiDisChanged, OnSelect, OnUnSelect, Hide, both projection methods and both click handlers keep their names, signatures and virtual modifiers. The manager's use of poi_id, OnSelect and OnUnSelect, and the cacher's use of ui_type, keep working as they are.

Here is one concrete case. A Box object is deselected. Today OnUnSelect evaluates ui_type == LBSPoiUIType.Box as true, takes MonoSingleton<LBSPoiManager>.Instance.box_poi_root, calls SetParent with worldPositionStays true, and then calls ResumeDisplay. That re-activates the game object only if is_active is true. Afterwards, home_root evaluates the same comparison, yields the same box_poi_root, and the same SetParent and ResumeDisplay follow. For a tenant, the comparison is false and both versions pick poi_root.

Here is a second case. A player whose type is Phone taps a landmark with a non-empty WX_Appid. Today the handler fails the Alipay comparison and then evaluates Android (false) and Phone (true), and calls LaunchMiniProgWX. Afterwards the type is read once into player_type, the same comparisons run against the local, and the same launch happens. For a type outside the four listed, both versions fall through and do nothing.

For the projections, take an object at world position (0, 0, 10) and a camera at the origin looking down +z with no rotation. PositionInCamera returns (0, 0, 10), which is exactly the value both methods compute inline today. Project2Viewport1 then mirrors only when z is negative, and Project2Viewport2 scales x and y between the corners. Those follow-on steps are left as they are.

A test should pin down the observable behaviour rather than the structure. It should check that OnUnSelect sends Box objects to box_poi_root and all others to poi_root. It should check that PauseDisplay and ResumeDisplay do nothing after Hide has cleared is_active. Both projection methods should return the same vectors as before for a few positions in front of and behind the camera. For onClickCallMiniProg, a guest player must launch nothing. An Alipay player with an empty Ali_appid must get the Alipay log line. Android, Phone and Apple players must reach LaunchMiniProgWX when WX_Appid is set.

@@ -23,6 +23,36 @@
     /// </summary>
     protected bool is_active { get; private set; }
 
+    /// <summary>
+    /// The manager that owns the selection and the roots this object moves between.
+    /// </summary>
+    private static LBSPoiManager poi_manager { get { return MonoSingleton<LBSPoiManager>.Instance; } }
+
+    /// <summary>
+    /// The root this object returns to when it is not selected: the box root for boxes, the
+    /// regular root for every other type.
+    /// </summary>
+    private Transform home_root
+    {
+        get { return ui_type == LBSPoiUIType.Box ? poi_manager.box_poi_root : poi_manager.poi_root; }
+    }
+
+    /// <summary>
+    /// Looks the landmark up by the id recorded in Show.
+    /// </summary>
+    private LBSPoi LookUpPoi()
+    {
+        return MonoSingleton<LBSPois>.Instance.GetPoi(poi_id);
+    }
+
+    /// <summary>
+    /// This object's position in the space of the given camera.
+    /// </summary>
+    private Vector3 PositionInCamera(Camera cam)
+    {
+        return cam.transform.InverseTransformPoint(transform.position);
+    }
+
     protected virtual void Update()
     {
         if (is_active)
@@ -60,8 +90,16 @@
     /// <summary>
     /// Acts only on active objects, so cached instances are never shown again by accident.
     /// </summary>
-    public void PauseDisplay() { if (is_active) gameObject.SetActive(false); }
-    public void ResumeDisplay() { if (is_active) gameObject.SetActive(true); }
+    public void PauseDisplay() { SetDisplay(false); }
+    public void ResumeDisplay() { SetDisplay(true); }
+
+    /// <summary>
+    /// Shows or hides the object, but only while it is active, so cached instances stay hidden.
+    /// </summary>
+    private void SetDisplay(bool visible)
+    {
+        if (is_active) gameObject.SetActive(visible);
+    }
     #endregion
 
     #region event
@@ -75,7 +113,7 @@
     {
         // worldPositionStays is true, so the object keeps its place in the world while it changes
         // parent.
-        transform.SetParent(MonoSingleton<LBSPoiManager>.Instance.cur_poi_root, true);
+        transform.SetParent(poi_manager.cur_poi_root, true);
     }
 
     /// <summary>
@@ -83,7 +121,7 @@
     /// </summary>
     public virtual void OnUnSelect()
     {
-        transform.SetParent(ui_type == LBSPoiUIType.Box ? MonoSingleton<LBSPoiManager>.Instance.box_poi_root : MonoSingleton<LBSPoiManager>.Instance.poi_root, true);
+        transform.SetParent(home_root, true);
         // Shows the object again in case it was paused while selected.
         ResumeDisplay();
     }
@@ -106,8 +144,7 @@
     public Vector3 Project2Viewport1()
     {
         Camera cam = Camera.main;
-        Vector3 pos = transform.position;
-        pos = cam.transform.InverseTransformPoint(pos);
+        Vector3 pos = PositionInCamera(cam);
         // Points behind the camera are mirrored in front of it so that x and y stay meaningful.
         // The returned z keeps the original sign, so callers can still tell when a point is
         // behind.
@@ -136,7 +173,7 @@
         Vector3 max = cam.transform.InverseTransformPoint(cam.ViewportToWorldPoint(new Vector3(1, 1, dis)));
         Vector3 vec_max_min = max - min;
 
-        Vector3 pos = cam.transform.InverseTransformPoint(transform.position);
+        Vector3 pos = PositionInCamera(cam);
         pos.x = (pos.x - min.x) / vec_max_min.x; pos.y = (pos.y - min.y) / vec_max_min.y;
 
         return pos;
@@ -145,22 +182,25 @@
     #region on click
     public virtual void onClick()
     {
-        LBSPoi poi = MonoSingleton<LBSPois>.Instance.GetPoi(poi_id);
-        MonoSingleton<LBSPoiManager>.Instance.SelectPoi(poi);
+        LBSPoi poi = LookUpPoi();
+        poi_manager.SelectPoi(poi);
     }
 
     public void onClickCallMiniProg()
     {
-        LBSPoi poi = MonoSingleton<LBSPois>.Instance.GetPoi(poi_id);
+        LBSPoi poi = LookUpPoi();
         UILog.Log("LBSTenantItem.onClickCallMiniProg", poi.Name, poi.tenant_Id);
 
+        Player player = MonoSingleton<Player>.Instance;
+
         // A true result from CheckGuest ends the call before any mini program is launched.
-        if (MonoSingleton<Player>.Instance.CheckGuest(true))
+        if (player.CheckGuest(true))
             return;
 
         // Alipay players launch with the Alipay ids, while Android, Phone and Apple players use
         // the WeChat ids; any other player type does nothing.
-        if (MonoSingleton<Player>.Instance.PlayerType == PlayerType.ALiPay)
+        PlayerType player_type = player.PlayerType;
+        if (player_type == PlayerType.ALiPay)
         {
             if (!string.IsNullOrEmpty(poi.Ali_appid))
             {
@@ -171,7 +211,7 @@
                 UILog.Log("支付宝小程序ID为空，无法调用");
             }
         }
-        else if (MonoSingleton<Player>.Instance.PlayerType == PlayerType.Android || MonoSingleton<Player>.Instance.PlayerType == PlayerType.Phone || MonoSingleton<Player>.Instance.PlayerType == PlayerType.Apple)
+        else if (player_type == PlayerType.Android || player_type == PlayerType.Phone || player_type == PlayerType.Apple)
         {
             if (!string.IsNullOrEmpty(poi.WX_Appid))
             {
